The delivery-information test hands the page the same company list from both services, whatever ids the page asks with. A page that asks for the wrong project or the wrong product distributor, or shows the wrong service's answer, would still pass. Nothing covers a project without delivery companies either.

The tests should fail when the page asks with the wrong ids or shows companies that are not its own. They should also pin that the page reports when the service it asks has none. The ids decide which companies a user sees, so they deserve checks as firm as the choice of service. All present checks stay.

The delivery-information test builds one list with a single company and stores it as the answer for both GetProductDeliveryCompaniesForProjectAsync and GetAllDeliveryCompaniesForProjectAsync. It then opens the page with ProductDistributorId 1004 and ProjectId 100 and checks the name of the single recorded call. The comment there admits that the two paths differ only by which call is recorded. That is the weak spot: the data itself proves nothing about where it comes from.

The cause sits one level lower, in Answer. It receives the call's arguments in args but never looks at them; it finds a value by method name and hands it back. A service that answers every question identically cannot notice a wrong question. The test does not make up for this, because it reads call.Name and never the arguments of the recorded call.

Take a page that, by a slip, asks the product service with project id 0 instead of 100. Under the present lines the lookup by name still returns the one-company list, the recorded name is still the expected one, the page's list equals the expected one and NoDeliveryCompaniesFound is false. Every assertion holds while a real user would see the wrong companies, or none.

With the new lines the same slip plays out differently. The product answer first requires 1004 among the arguments, then looks for an entry whose project id is also among them. Only 100 has an entry, so the argument 0 matches nothing and the answer is an empty list. The comparison of the expected list with page.ProductDeliveryCompanies then fails. Leaving out 1004 gives the same empty list and the same failure.

One alternative is to assert the recorded arguments directly, as a full array in exact order. That ties the delivery test to the exact signatures of two service methods, of which this test only knows the names. I prefer a stand-in service that behaves like a service: asked for project 100 it gives the companies of project 100. The assertion then speaks about what the page shows, which is what matters to a user.

So Answer gains one ability. If the value stored under a name is a Func<object[], object>, it runs that function on the arguments and returns the result; any other value is returned as it is. An unknown name still ends in null, since TryGetValue leaves answer at null when it finds nothing and null does not match the type pattern. Plain answers such as a string or a number therefore keep working unchanged.

The companies themselves go into two dictionaries keyed by project id, one for each service. The constructor registers the two functions once, and each reads its dictionary when the call arrives, so a test only fills in companies before it opens the page. Because xUnit makes a new instance for every test, the dictionaries start empty every time and nothing leaks from one case into the next.

When no entry matches, the helper returns an empty list and not null. That distinction matters: null would go through the recorder as a default value and would describe a service that gives no answer at all. An empty list says that the service answered and has no companies. I want the second meaning here, and I leave the page's handling of a missing answer alone, since nothing in these lines tells what it should be.

Matching by membership in the arguments leaves the order open, but it relies on the ids arriving as boxed int values. The page parameter takes the plain literals 1004 and 100, so int is probably the type in the service signatures as well; that still has to be checked when the tests first build and run. The ids I use, 100, 200 and 1004, are all different, so one cannot be mistaken for another.

The existing theory keeps its name, its parameters and its checks. It now gives each service a company of its own and picks the expected list by projectContainsProduct. With true the page has to show the product service's company, with false the project service's. Today a mix-up between the two sources is invisible in the list, because companies is the same object on both sides.

A second theory fills projects 100 and 200 for the same service and opens the page for each in turn, with and without the product. Opened for 200, the page must show the list stored under 200 and nothing from 100. This also covers a page that always asks for one fixed id, which a single project with id 100 could never reveal.

A third theory covers the empty outcome. The present test only asserts that NoDeliveryCompaniesFound is false, so a flag that never becomes true would satisfy it. In the new case only the service that is not asked holds a company, so the asked one answers with an empty list. The flag has to be true, and exactly one call with the expected name has to be recorded, which also rules out a quiet fallback to the other service. The name of the flag makes this expectation very likely, though the view model's own code has to confirm it.

I deliberately do not assert what ProductDeliveryCompanies holds in the empty case. Whether the page leaves it null or sets an empty collection is not something the test should decide. I also keep one company per list. With several, the expected order would depend on whatever sorting the page applies on loading, and that is a separate rule from the one at stake here.

Opening the page now happens in three theories, so its construction, ConfigureView and the appearing event move into one helper that takes the project id and the flag. The remark that the loads finish before the call returns moves with it, because it explains why the callers can assert at once. The description at the top of the file also has to mention answers that depend on arguments and the two dictionaries, since a plain lookup by name is no longer the whole story.

@@ -1,8 +1,10 @@
 /*
  * Tests the picture form and the delivery-information page without starting the app, over Recorder
  * proxies for the project, product, alert and settings services. Every proxy answers through
- * Answer, which looks up the called method's name in the per-instance _answers dictionary. A test
- * adds answers to that dictionary, builds the view model, runs a command or the appearing event,
+ * Answer, which looks up the called method's name in the per-instance _answers dictionary; an
+ * answer that is a function is run on the call's arguments. The delivery companies have one
+ * dictionary per service, keyed by project id. A test
+ * adds answers to these dictionaries, builds the view model, runs a command or the appearing event,
  * and then checks the calls each recorder kept. xUnit builds a new instance for each test, so
  * answers and recorded calls never carry over between tests.
  */
@@ -49,6 +51,18 @@
             [nameof(IAppSettingsService.GetCurrentUserUniqueId)] = Ola
         };
 
+        /// <summary>
+        /// The product distributor every delivery page is opened for.
+        /// </summary>
+        private const int DistributorId = 1004;
+
+        /// <summary>
+        /// The delivery companies each service knows, keyed by project id. A project without an
+        /// entry has no companies.
+        /// </summary>
+        private readonly Dictionary<int, List<ProductDeliveryCompany>> _companiesOfProduct = new Dictionary<int, List<ProductDeliveryCompany>>();
+        private readonly Dictionary<int, List<ProductDeliveryCompany>> _companiesOfProject = new Dictionary<int, List<ProductDeliveryCompany>>();
+
         private readonly IProjectService _projectService;
         private readonly IProductService _productService;
         private readonly IAlertService _alertService;
@@ -69,13 +83,34 @@
             _productService = Recorder<IProductService>.Create(out _products, Answer);
             _alertService = Recorder<IAlertService>.Create(out _alerts, Answer);
             _settings = Recorder<IAppSettingsService>.Create(out _, Answer);
+
+            // The companies depend on the ids asked for, so a page that asks with a wrong id gets none.
+            _answers[nameof(IProductService.GetProductDeliveryCompaniesForProjectAsync)] = (Func<object[], object>)(args =>
+                args.Contains(DistributorId) ? CompaniesFor(_companiesOfProduct, args) : new List<ProductDeliveryCompany>());
+            _answers[nameof(IProjectService.GetAllDeliveryCompaniesForProjectAsync)] = (Func<object[], object>)(args =>
+                CompaniesFor(_companiesOfProject, args));
         }
 
         /// <summary>
         /// An unknown name gives null. The Recorder turns null into a completed Task, a default
-        /// value type, or Task.FromResult of that default.
-        /// </summary>
-        private object Answer(string name, object[] args) => _answers.TryGetValue(name, out var answer) ? answer : null;
+        /// value type, or Task.FromResult of that default. An answer that is a function gives what
+        /// it returns for the call's arguments.
+        /// </summary>
+        private object Answer(string name, object[] args)
+        {
+            _answers.TryGetValue(name, out var answer);
+            return answer is Func<object[], object> reply ? reply(args) : answer;
+        }
+
+        /// <summary>
+        /// The companies of the project whose id is among the arguments, or an empty list.
+        /// </summary>
+        private static List<ProductDeliveryCompany> CompaniesFor(Dictionary<int, List<ProductDeliveryCompany>> byProject, object[] args) =>
+            byProject.Where(entry => args.Contains(entry.Key)).Select(entry => entry.Value).SingleOrDefault()
+            ?? new List<ProductDeliveryCompany>();
+
+        private static List<ProductDeliveryCompany> CompanyList(string name) =>
+            new List<ProductDeliveryCompany> { new ProductDeliveryCompany { CompanyName = name, ProjectId = 110 } };
 
         /// <summary>
         /// Builds a form with project, title, description and picture all set, so a test can clear
@@ -92,6 +127,18 @@
             // The ".png" expected in the upload comes from this path's extension.
             form.ProjectImageInfo.Value = new ImageInfo { FilePath = "/pictures/facade.png" };
             return form;
+        }
+
+        /// <summary>
+        /// Opens the delivery-information page for a project and lets it appear. The proxies return
+        /// tasks that are already complete, so the async loads finish before this returns.
+        /// </summary>
+        private ProjectsDeliveryInformationViewModel OpenDeliveryPage(int projectId, bool projectContainsProduct)
+        {
+            var page = new ProjectsDeliveryInformationViewModel(null, _productService, _settings, _projectService, new FilterService());
+            page.ConfigureView(new ProjectsDeliveryInformationParameter { ProductDistributorId = DistributorId, ProjectId = projectId, ProjectContainsProduct = projectContainsProduct });
+            page.OnViewAppearing(null, EventArgs.Empty);
+            return page;
         }
 
         /// <summary>
@@ -159,17 +206,12 @@
         [InlineData(false, nameof(IProjectService.GetAllDeliveryCompaniesForProjectAsync), 2)]
         public void Delivery_information_asks_for_the_products_or_the_projects_companies(bool projectContainsProduct, string asked, int sortingOptions)
         {
-            // Both service methods return the same list, so either path fills the page. The test
-            // tells the paths apart only by which call was recorded.
-            var companies = new List<ProductDeliveryCompany> { new ProductDeliveryCompany { CompanyName = "Elektro Vest AS", ProjectId = 110 } };
-            _answers[nameof(IProductService.GetProductDeliveryCompaniesForProjectAsync)] = companies;
-            _answers[nameof(IProjectService.GetAllDeliveryCompaniesForProjectAsync)] = companies;
-            var page = new ProjectsDeliveryInformationViewModel(null, _productService, _settings, _projectService, new FilterService());
-            page.ConfigureView(new ProjectsDeliveryInformationParameter { ProductDistributorId = 1004, ProjectId = 100, ProjectContainsProduct = projectContainsProduct });
-
-            // The proxies return tasks that are already complete, so the async loads finish before
-            // this synchronous call returns.
-            page.OnViewAppearing(null, EventArgs.Empty);
+            // Each service has a company of its own, so the page's list shows whose answer it took.
+            _companiesOfProduct[100] = CompanyList("Delivers the product");
+            _companiesOfProject[100] = CompanyList("Delivers to the project");
+            var companies = (projectContainsProduct ? _companiesOfProduct : _companiesOfProject)[100];
+
+            var page = OpenDeliveryPage(100, projectContainsProduct);
 
             // Exactly one call across both services: a product-side fetch or a project-side fetch,
             // never both.
@@ -182,5 +224,44 @@
             Assert.Equal(sortingOptions, page.SortingOptions.Count);
             Assert.Equal(projectContainsProduct, page.SortingOptions.Any(o => o.SortingOption == SortingOption.DateNewest));
         }
+
+        /// <summary>
+        /// The page shows the companies of the project it was opened for, not those of another
+        /// project the same service knows.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 100)]
+        [InlineData(true, 200)]
+        [InlineData(false, 100)]
+        [InlineData(false, 200)]
+        public void Delivery_information_shows_the_companies_of_its_own_project(bool projectContainsProduct, int projectId)
+        {
+            var companies = projectContainsProduct ? _companiesOfProduct : _companiesOfProject;
+            companies[100] = CompanyList("Delivers to the first");
+            companies[200] = CompanyList("Delivers to the second");
+
+            var page = OpenDeliveryPage(projectId, projectContainsProduct);
+
+            Assert.Equal(companies[projectId], page.ProductDeliveryCompanies);
+            Assert.False(page.NoDeliveryCompaniesFound);
+        }
+
+        /// <summary>
+        /// When the asked service has no companies the page says so, and does not turn to the other
+        /// service.
+        /// </summary>
+        [Theory]
+        [InlineData(true, nameof(IProductService.GetProductDeliveryCompaniesForProjectAsync))]
+        [InlineData(false, nameof(IProjectService.GetAllDeliveryCompaniesForProjectAsync))]
+        public void Delivery_information_reports_that_the_asked_service_has_no_companies(bool projectContainsProduct, string asked)
+        {
+            // Only the service that should not be asked has a company for the project.
+            (projectContainsProduct ? _companiesOfProject : _companiesOfProduct)[100] = CompanyList("Not to be shown");
+
+            var page = OpenDeliveryPage(100, projectContainsProduct);
+
+            Assert.True(page.NoDeliveryCompaniesFound);
+            Assert.Equal(asked, Assert.Single(_products.Calls.Concat(_projects.Calls)).Name);
+        }
     }
 }
